The info-area detection in LANVAFENOracle cannot be tuned. Only TABLE, TD and TH can form a region, so a page laid out with other containers, such as DIV or UL, always falls back to the whole page. A single fixed coefficient of 0.8 also sets both the share of the page a region must cover and how far the search narrows into child regions.

Callers should be able to choose the region tags and both coefficients per oracle, and read back the values that were used. Today's constructor must keep behaving exactly as it does now.

The constructor of LANVAFENOracle works out its info area from three fixed inputs. The first is the tag array infoAreaTags, set to TABLE, TD and TH. The second is the constant AreaEstimationCoefficient, which multiplies the page's estimated area to give the threshold for FindLargestInfoArea. The third is that same constant, passed again as the precision argument of IterateInfoArea. None of these can be set from outside. On a page whose repeated records sit in DIV or LI elements, IsInfoAreaTag never matches, FindLargestInfoArea returns null and infoArea becomes the whole page. Layer prediction then runs over the whole document, which is the weakest result the class can give.

Tying both coefficients to one value is also odd. The doc comment on the constant admits it serves two roles. One is how large the first region must be relative to the page. The other is how much of a parent's footage and information index a child region must keep before the search descends into it. A caller might want a loose first threshold and a strict narrowing, or the reverse. Today that means changing a public constant for the whole program.

I want one new constructor that takes areaShare, narrowingPrecision and an array of info-area tags. The existing three-argument constructor becomes a thin chain to it, passing AreaEstimationCoefficient for both coefficients and null for the tags. Null means the default TABLE, TD and TH. So every current caller gets the same threshold, precision and tag set as today. The body of the constructor, including layer prediction and the PredictionCompleted raise, moves into the new constructor unchanged, except that it reads the per-instance fields instead of the constant. Because the old constructor only chains, the event is still raised exactly once per instance.

I considered turning the constant into a settable static property. That would make the setting global, and it would leak between oracles built on different pages. An instance property set after construction is no use either. All the detection happens inside the constructor, and infoArea and predictedLayerIndex are fixed by the time a setter could run. So the settings have to arrive as constructor arguments. Passing a small options object would be heavier than the file's style, which favours plain overloads such as the GetOracleTreeTable pair. Three extra parameters are enough.

For the tags, IsInfoAreaTag compares case-sensitively, and its comment says element tag names must match the upper-case forms. A caller writing "div" would silently match nothing. So I normalise the given tags to upper case with the invariant culture and trim them, which needs System.Globalization. I leave IsInfoAreaTag itself alone, so the comparison stays exact and only its input is prepared. The normalised array is a fresh copy, so later changes to the caller's array cannot alter a finished oracle. The default array also lives in a private static field and is cloned, so no instance can change it for another. A null or blank entry throws ArgumentException, because it can never match a tag and is surely a mistake. An empty array is allowed. It simply means no region is ever found and the whole page is used, which is the existing fallback and a legitimate way to switch region search off.

Both coefficients are checked to lie between 0 and 1. I write the test in negated form so NaN is rejected as well, and throw ArgumentOutOfRangeException naming the parameter. Zero is meaningful. With areaShare 0, the threshold is 0, and since FindLargestInfoArea accepts footage >= largestFootage, any element with a matching tag qualifies. That is probably any, given that estimated sizes are not negative. With narrowingPrecision 0, both conditions in IterateInfoArea compare against zero. The search then probably descends to the deepest tagged region it can reach. The upper bound of 1 keeps the meaning of "share" and "precision". A value above it would ask a child to be larger than its parent, which I do not want to invite.

The checks run after the base constructor has parsed the HTML, because C# gives no place to check constructor arguments before the base call except inside its arguments. Parsing wasted on a bad argument is acceptable for an input error. I note it rather than contort the chain.

Callers also need to see what an oracle used, for instance to show it next to the predicted layer or to build a second oracle with adjusted values. I add read-only properties AreaShare, NarrowingPrecision and InfoAreaTags. The last one returns a copy for the same reason the input is copied. I place them next to the existing InfoArea property.

Some comments become false and must be mended. The constant's doc becomes a description of the default for both settings. The field comment on infoAreaTags now mentions that constructor tags are upper-cased first. The comment after FindLargestInfoArea in the constructor says "no TABLE, TD or TH", and the IterateInfoArea summary says "the largest TABLE, TD or TH". Both now speak of the info-area tags. The file header gains a clause that the tags and coefficients may be chosen per instance. The IterateInfoArea example with precision 0.8 stays correct as an example, since it names the value it assumes.

Take a 1000 by 800 page. Under the present code, and under the new code with the old constructor, the threshold is 800000 times 0.8, which is 640000. A TD of 600000 is not a candidate. With the new constructor and areaShare 0.5, the threshold is 400000, so that TD is found. IterateInfoArea then receives 600000 as parent footage and whatever precision was given. With narrowingPrecision 0.9, a 500000 child is not followed, because it needs 540000. Under the default 0.8 it would pass the area test, needing 480000, and be followed if its information index also passes.

Now take a page of DIV rows with no tables at all. Today the result is infoArea equal to this, and prediction runs over the page's own layers. Passing new string[] { "div" } normalises to "DIV". If the parsed elements report upper-case tag names, as the existing comparison against "TABLE" implies they probably do, the largest DIV that reaches the threshold becomes the region. It is then wrapped in a new LANVAFENOracleElement exactly as a table would be.

Nothing changes for the table classes. GetOracleTable and GetOracleTreeTable still pass infoArea and predictedLayerIndex, which are computed the same way from possibly different settings. FindParentTable still looks for LANVAFENUtil's table tag name, because it is about tables specifically, not about info areas, so I leave it alone.

Tests should pin several things. The three-argument constructor must still report AreaShare and NarrowingPrecision of 0.8 and tags TABLE, TD, TH, and must give the same InfoArea and layer as before on an existing fixture. A negative, greater-than-one or NaN coefficient must throw ArgumentOutOfRangeException. A null entry in the tag array must throw ArgumentException. Lower-case tags must come back upper-cased from InfoAreaTags. Changing the returned array must not affect a second read. A DIV-based page must yield a DIV region only when DIV is named.

@@ -1,7 +1,9 @@
 /*
  * Finds the largest table-like region of a parsed HTML page, predicts which nesting layer of it
  * holds the repeated records, and exposes that layer as read-only lists for data binding.
- * LANVAFENOracle narrows the page to a region and picks the layer with the fewest text-less
+ * LANVAFENOracle narrows the page to a region, formed by TABLE, TD and TH unless the caller
+ * names other tags and sized by two coefficients the caller may also choose, and picks the
+ * layer with the fewest text-less
  * elements; its factory methods pass both to the table classes. LANVAFENOracleTable makes one
  * column per ancestor layer with text plus the layer itself, while LANVAFENOracleTreeTable makes
  * one column per leaf path under the layer's elements, optionally with tag and attribute values
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TableProvider;
@@ -27,9 +30,10 @@
 	public class LANVAFENOracle : LANVAFENOracleElement
 	{
 		/// <summary>
-		/// Used twice: as the share of the page's estimated area a candidate region must reach, and
-		/// as the precision with which IterateInfoArea keeps narrowing to a child region. Example:
-		/// a 1000 by 800 page needs a region of at least 640000.
+		/// Default for both detection settings: the share of the page's estimated area a candidate
+		/// region must reach (AreaShare), and the precision with which IterateInfoArea keeps
+		/// narrowing to a child region (NarrowingPrecision). Example: with the default, a 1000 by
+		/// 800 page needs a region of at least 640000.
 		/// </summary>
 		public const double AreaEstimationCoefficient = .8;
 		/// <summary>
@@ -48,6 +52,39 @@
 		/// </summary>
 		private int predictedLayerIndex;
 
+		/// <summary>
+		/// Share of the page's estimated area a candidate region had to reach.
+		/// </summary>
+		public double AreaShare
+		{
+			get
+			{
+				return areaShare;
+			}
+		}
+
+		/// <summary>
+		/// Precision used when narrowing from a region to its largest child region.
+		/// </summary>
+		public double NarrowingPrecision
+		{
+			get
+			{
+				return narrowingPrecision;
+			}
+		}
+
+		/// <summary>
+		/// Upper-case tags that could form the info area; a copy is returned on each read.
+		/// </summary>
+		public string[] InfoAreaTags
+		{
+			get
+			{
+				return (string[])infoAreaTags.Clone();
+			}
+		}
+
 		public LANVAFENOracleElement InfoArea
 		{
 			get
@@ -76,27 +113,48 @@
 		}
 
 		/// <summary>
+		/// Tags that may form an info area when the caller names none; never handed out directly.
+		/// </summary>
+		static readonly string[] defaultInfoAreaTags = new string[] { "TABLE", "TD", "TH" };
+		/// <summary>
 		/// Compared case-sensitively by IsInfoAreaTag, so element tag names must match these
-		/// upper-case forms exactly.
-		/// </summary>
-		string[] infoAreaTags = new string[] { "TABLE", "TD", "TH" };
+		/// upper-case forms exactly; tags given to the constructor are upper-cased first.
+		/// </summary>
+		string[] infoAreaTags = defaultInfoAreaTags;
+		double areaShare = AreaEstimationCoefficient;
+		double narrowingPrecision = AreaEstimationCoefficient;
 		private cultures _culture;
 
 		public LANVAFENOracle(string strHTML, string strTemplate, cultures culture)
+			: this(strHTML, strTemplate, culture, AreaEstimationCoefficient, AreaEstimationCoefficient, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but with the detection settings chosen by the
+		/// caller. areaShare and narrowingPrecision must lie between 0 and 1; 0 accepts any
+		/// candidate region, or any child region when narrowing. A null infoAreaTags keeps TABLE,
+		/// TD and TH; otherwise the given tags replace them and are compared in upper case, and
+		/// an empty array makes the whole page the info area.
+		/// </summary>
+		public LANVAFENOracle(string strHTML, string strTemplate, cultures culture, double areaShare, double narrowingPrecision, string[] infoAreaTags)
 			: base(strHTML, strTemplate, culture)
 		{
             _culture = culture;
+			this.areaShare = CheckCoefficient(areaShare, "areaShare");
+			this.narrowingPrecision = CheckCoefficient(narrowingPrecision, "narrowingPrecision");
+			this.infoAreaTags = NormalizeInfoAreaTags(infoAreaTags);
 			// Threshold for FindLargestInfoArea. It is passed by ref and comes back as the footage
 			// of the winning candidate, which IterateInfoArea then uses as the parent footage.
-			double largestInfoArea = EstimatedHeight * EstimatedWidth * AreaEstimationCoefficient;
+			double largestInfoArea = EstimatedHeight * EstimatedWidth * this.areaShare;
 			LANVAFENElement largestAreaCandidate = FindLargestInfoArea(this, ref largestInfoArea);
-			// Null means no TABLE, TD or TH reaches the threshold, so the whole page becomes the
-			// info area.
+			// Null means no element with one of the info-area tags reaches the threshold, so the
+			// whole page becomes the info area.
 			if(largestAreaCandidate == null)
 				infoArea = this;
 			else
 			{
-				largestAreaCandidate = IterateInfoArea(largestAreaCandidate, largestInfoArea, AreaEstimationCoefficient);
+				largestAreaCandidate = IterateInfoArea(largestAreaCandidate, largestInfoArea, this.narrowingPrecision);
 				infoArea = new LANVAFENOracleElement(largestAreaCandidate, _culture);
 			}
 			// Highest layer index to examine. If it is -1, the array is empty, both loops below
@@ -189,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// Recursively descends into the largest TABLE, TD or TH below the current region while
+		/// Recursively descends into the largest info-area element below the current region while
 		/// that child keeps at least precision times both the parent's footage and the parent's
 		/// information index. Example with precision 0.8: a 600000 child of a 675000 parent passes
 		/// the area test (needs 540000) and is followed if its information index also passes. The
@@ -212,6 +270,33 @@
 				parentInfoAreaFootage = largestInfoAreaFootage;
 			}
 			return parentInfoArea;
+		}
+
+		/// <summary>
+		/// Accepts values from 0 to 1; the negated test also rejects NaN.
+		/// </summary>
+		static double CheckCoefficient(double value, string name)
+		{
+			if(!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException(name, value, "Must lie between 0 and 1");
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a trimmed, upper-case copy of the tags, or a copy of the defaults for null.
+		/// </summary>
+		static string[] NormalizeInfoAreaTags(string[] tags)
+		{
+			if(tags == null)
+				return (string[])defaultInfoAreaTags.Clone();
+			string[] result = new string[tags.Length];
+			for(int i = 0; i < tags.Length; i++)
+			{
+				if(tags[i] == null || tags[i].Trim().Length == 0)
+					throw new ArgumentException("Info area tags must not be null or empty", "infoAreaTags");
+				result[i] = tags[i].Trim().ToUpper(CultureInfo.InvariantCulture);
+			}
+			return result;
 		}
 
 		bool IsInfoAreaTag(string tagName)
